The flow chart script tests only ever build a condition tree two levels deep: an outer expression holding one call and one nested expression. Nothing checks that a tree nested further keeps its structure through save and load, that name lookups and call collection reach the deepest level, that cloning copies every level separately, or that matching an expression between a node and its clone works below the first nested level. Authors can nest conditions as deep as they like, so these paths need coverage for trees with at least three levels. The existing checks must stay as they are.

Every test that touches conditions builds its node with ScriptedNode. That helper gives the node's Conditionals two components: a ConditionalCall for "Boolean IsAlive(Int32, String)" and a ConditionalExpression with the Or operator, which holds two more calls. The comment in the helper says the tree has two levels. The save and load test, the lookup test, the clone test and the FindMatchingExpression test all use this one shape.

That leaves a real gap. Any recursion in HasConditional, GetAllScriptCalls, the XML round trip, Clone and FindMatchingExpression is only ever run one step deep. An implementation that handles the outer list and then looks one level into each nested expression would pass every current test. Such an implementation would not recurse further, and it would drop or miss anything deeper. The lookup test's own comment says HasConditional is "expected to search inner levels too", but that expectation is only checked for one inner level.

I want a second fixture with one more level of nesting. It should read "IsAlive And (IsHostile Or (IsNight And IsRaining))". The outer level and the new innermost level both keep the default operator, and the middle level uses Or as it does in ScriptedNode. I give the new node NodeID 1 so it can sit in the same conversation as the ScriptedNode, which has ID 0. The innermost expression is built with a plain new ConditionalExpression() and no operator set. Because of that, the tests compare its operator against new ConditionalExpression().Operator and not against a named enum member. The outer comment suggests the default reads as And, but the tests do not need to depend on that.

I considered making ScriptedNode itself deeper instead. That would change what the existing assertions mean. For example, the lookup test checks that GetAllScriptCalls yields exactly three names, and the clone test indexes into fixed positions. Those checks must stay as they are, so a separate helper is the right choice. Every existing test keeps its current fixture and its current expectations.

For save and load, I add the deep node to the same conversation as the scripted node and save them together. Then I fetch node 1 from a fresh load and walk down to the innermost expression. The IsType checks pin the types: the second component of the middle expression must come back as a ConditionalExpression and not as a flat call. The operator check pins that the innermost expression keeps the default. Both innermost names, "Boolean IsNight()" and "Boolean IsRaining()", must come back in order. The extender check pins that the deep node's ClassExtender points at that node. The old comment says "Only node 0 was saved". Once two nodes are saved that is false, so the comment must change. The assertions on node 0 stay unchanged.

The lookup case is the clearest one to show with values. With the current fixtures, node.HasConditional("Boolean IsRaining()") is never asked, because no fixture contains that name. With the deep node, it must return true even though the call sits two levels below Conditionals. The collection check also matters. On ScriptedNode, GetAllScriptCalls gives IsAlive, IsHostile, IsNight. On the deep node it must give IsAlive, IsHostile, IsNight, IsRaining, in that order. That order follows from depth-first traversal in component order, as the existing comment describes for one level. A traversal that only looked one level deep would stop after IsHostile. I also add a lowercased name as a negative case, to keep the case-sensitivity rule in force at depth. I also check that HasScript does not see a condition name, since the deep node has no enter, exit or update scripts.

Cloning is where a shallow copy would be easy to miss. The current clone test renames the copy's top-level ConditionalCall and checks that the source keeps "Boolean IsAlive(Int32, String)". That shows the outer Components list and its calls are copied. It says nothing about whether the nested expression, or the expression inside it, is copied or shared.

In the new clone case I make three changes to the copy. I rename the copy's innermost IsRaining call to "Boolean IsDry()". I set the copy's innermost Operator to Or. I add a fresh "Boolean IsWindy()" call to the copy's middle expression. If the deeper levels were shared, all three changes would show up in the source. The test then checks the source in three ways. The source must still report IsRaining and must not report IsDry or IsWindy. The copy must report IsDry and not IsRaining. The source's innermost operator must still equal the default.

I also assert NotSame on the middle expressions directly. That gives a clearer failure if sharing happens at the first nested level rather than the second.

For FindMatchingExpression, the existing test maps the first nested expression and the outer Conditionals from the source to the copy, and it checks that an unrelated empty expression gives null. The deep case adds the step that matters. Passing the source's innermost expression must return the copy's innermost expression, which is the exact object at copy.Conditionals.Components[1].Components[1].

I also map the middle expression, and I map in the other direction, from the copy back to the source. The reverse mapping guards against a method that quietly assumes its receiver is always the original. I do not add another null case that uses an expression taken from a different node. Whether such an expression matches probably depends on whether the search compares by reference or by structure. That is not settled by what the existing test shows, and a test should not guess at it.

For edge cases, the deep node keeps both calls in the innermost expression, so the tests can check order as well as presence. I keep IsHostile at index 0 of the middle expression so that the nested expression sits at index 1, as it does in ScriptedNode. Keeping the same index layout means the casts in the new tests mirror the existing ones.

I use the same Condition helper and the same Components.Add calls the file already uses. I use the same Assert methods as well, apart from NotSame, and I do not use any collection member the file does not already rely on. For that reason I do not check counts through Components, and I check each index explicitly instead.

The new helper goes directly after ScriptedNode. It gets a summary comment in the same style, which spells out the expression it builds. The three new facts each go just after the existing fact they extend: deep lookups after the lookup test, deep cloning after the clone test, and deep matching after the matching test. The save and load test is extended in place rather than duplicated, because saving both nodes in one conversation also shows that two nodes with different shapes load side by side without mixing up their IDs.

A few things do not change. The ScriptEntry test and the bank and link priority test are untouched. Nothing outside the test class changes, and no production API is called in a way the file does not already call it.

@@ -59,16 +59,37 @@
             return node;
         }
 
+        /// <summary>
+        /// A talk node whose condition is "IsAlive And (IsHostile Or (IsNight And IsRaining))", so
+        /// the tree has three levels. It has no enter, exit or update scripts.
+        /// </summary>
+        static TalkNode DeeplyNestedNode()
+        {
+            TalkNode node = new TalkNode { NodeID = 1 };
+            // The innermost expression keeps the default operator, like the node's own Conditionals.
+            ConditionalExpression innermost = new ConditionalExpression();
+            innermost.Components.Add(Condition("Boolean IsNight()"));
+            innermost.Components.Add(Condition("Boolean IsRaining()"));
+            ConditionalExpression nested = new ConditionalExpression { Operator = LogicalOperator.Or };
+            nested.Components.Add(Condition("Boolean IsHostile()"));
+            nested.Components.Add(innermost);
+            node.Conditionals.Components.Add(Condition("Boolean IsAlive(Int32, String)"));
+            node.Conditionals.Components.Add(nested);
+            return node;
+        }
+
         [Fact]
         public void ScriptsAndConditionsSaveAndLoadWithAConversation()
         {
             ConversationData conversation = new ConversationData();
             conversation.Nodes.Add(ScriptedNode());
+            conversation.Nodes.Add(DeeplyNestedNode());
 
             using (TempFile file = new TempFile())
             {
                 ConversationData.Save(conversation, file.Path);
-                // Only node 0 was saved, and it is fetched by ID from the loaded conversation.
+                // Nodes 0 and 1 were saved. Node 0 is fetched by ID from the loaded conversation
+                // here, and node 1 is checked after it.
                 FlowChartNode loaded = ConversationData.Load(file.Path).GetNodeByID(0);
 
                 Assert.Equal("Void PlaySound(String)", loaded.OnEnterScripts[0].Data.FullName);
@@ -80,6 +101,18 @@
                 Assert.Equal(LogicalOperator.Or, nested.Operator);
                 Assert.Equal("Boolean IsNight()", Assert.IsType<ConditionalCall>(nested.Components[1]).Data.FullName);
                 Assert.Same(loaded, loaded.ClassExtender.SourceObject);
+
+                // The deep node keeps all three levels: its nested Or expression still holds a
+                // further expression with the default operator, and that one keeps both its calls.
+                FlowChartNode deep = ConversationData.Load(file.Path).GetNodeByID(1);
+                ConditionalExpression deepNested = Assert.IsType<ConditionalExpression>(deep.Conditionals.Components[1]);
+                Assert.Equal(LogicalOperator.Or, deepNested.Operator);
+                Assert.Equal("Boolean IsHostile()", Assert.IsType<ConditionalCall>(deepNested.Components[0]).Data.FullName);
+                ConditionalExpression innermost = Assert.IsType<ConditionalExpression>(deepNested.Components[1]);
+                Assert.Equal(new ConditionalExpression().Operator, innermost.Operator);
+                Assert.Equal("Boolean IsNight()", Assert.IsType<ConditionalCall>(innermost.Components[0]).Data.FullName);
+                Assert.Equal("Boolean IsRaining()", Assert.IsType<ConditionalCall>(innermost.Components[1]).Data.FullName);
+                Assert.Same(deep, deep.ClassExtender.SourceObject);
             }
         }
 
@@ -105,6 +138,27 @@
         }
 
         [Fact]
+        public void LookupsReachEveryLevelOfADeepTree()
+        {
+            TalkNode node = DeeplyNestedNode();
+
+            // IsRaining sits two levels below the node's Conditionals, so HasConditional has to
+            // search past the first nested expression.
+            Assert.True(node.HasConditional("Boolean IsRaining()"));
+            Assert.True(node.HasConditional("Boolean IsNight()"));
+            // Name lookups stay case sensitive at every level.
+            Assert.False(node.HasConditional("boolean israining()"));
+            // The deep node has no scripts, so a condition's name is not taken for a script.
+            Assert.False(node.HasScript("Boolean IsRaining()"));
+
+            List<ScriptCallData> calls = new List<ScriptCallData>();
+            // Depth first in component order: IsAlive, then IsHostile, then the innermost pair.
+            node.Conditionals.GetAllScriptCalls(calls);
+            Assert.Equal(new[] { "Boolean IsAlive(Int32, String)", "Boolean IsHostile()", "Boolean IsNight()", "Boolean IsRaining()" },
+                calls.ConvertAll(s => s.FullName));
+        }
+
+        [Fact]
         public void CloneGivesIndependentScriptsConditionsAndLinks()
         {
             TalkNode source = ScriptedNode();
@@ -128,6 +182,33 @@
         }
 
         [Fact]
+        public void CloneCopiesEveryLevelOfADeepTree()
+        {
+            TalkNode source = DeeplyNestedNode();
+            TalkNode copy = source.Clone() as TalkNode;
+            ConditionalExpression copyNested = copy.Conditionals.Components[1] as ConditionalExpression;
+            ConditionalExpression copyInnermost = copyNested.Components[1] as ConditionalExpression;
+
+            // Each nested level is its own copy, not a shared object.
+            Assert.NotSame(source.Conditionals.Components[1], copyNested);
+
+            // Changes two levels down in the copy, to a call, an operator and a component list,
+            // must leave the source's expressions and calls as they were.
+            ((ConditionalCall)copyInnermost.Components[1]).Data.FullName = "Boolean IsDry()";
+            copyInnermost.Operator = LogicalOperator.Or;
+            copyNested.Components.Add(Condition("Boolean IsWindy()"));
+
+            Assert.True(source.HasConditional("Boolean IsRaining()"));
+            Assert.False(source.HasConditional("Boolean IsDry()"));
+            Assert.False(source.HasConditional("Boolean IsWindy()"));
+            Assert.True(copy.HasConditional("Boolean IsDry()"));
+            Assert.False(copy.HasConditional("Boolean IsRaining()"));
+            ConditionalExpression sourceNested = source.Conditionals.Components[1] as ConditionalExpression;
+            ConditionalExpression sourceInnermost = sourceNested.Components[1] as ConditionalExpression;
+            Assert.Equal(new ConditionalExpression().Operator, sourceInnermost.Operator);
+        }
+
+        [Fact]
         public void FindMatchingExpressionReturnsTheSamePlaceInACopy()
         {
             TalkNode source = ScriptedNode();
@@ -140,6 +221,23 @@
             Assert.Same(copy.Conditionals, source.FindMatchingExpression(source.Conditionals, copy));
             // An expression that is not part of the source has no match, and the result is null.
             Assert.Null(source.FindMatchingExpression(new ConditionalExpression(), copy));
+        }
+
+        [Fact]
+        public void FindMatchingExpressionReachesTheDeepestLevel()
+        {
+            TalkNode source = DeeplyNestedNode();
+            TalkNode copy = source.Clone() as TalkNode;
+            ConditionalExpression nested = source.Conditionals.Components[1] as ConditionalExpression;
+            ConditionalExpression innermost = nested.Components[1] as ConditionalExpression;
+            ConditionalExpression copyNested = copy.Conditionals.Components[1] as ConditionalExpression;
+
+            // The innermost expression of the source maps to the innermost expression of the copy,
+            // and the level above it maps as well.
+            Assert.Same(copyNested.Components[1], source.FindMatchingExpression(innermost, copy));
+            Assert.Same(copyNested, source.FindMatchingExpression(nested, copy));
+            // The mapping also works from the copy back to the source.
+            Assert.Same(innermost, copy.FindMatchingExpression(copyNested.Components[1] as ConditionalExpression, source));
         }
 
         [Fact]
